A handler for the image file name event can only answer by filling in a file name. If it does not want a particular image, all it can do is leave the name empty, which looks the same as forgetting to answer. Handlers need an explicit way to decline a single image, readable by whoever raised the event. Handlers that only supply a name must keep working unchanged.

The header comment describes the situation: the constructor fixes everything about the image, and FileName is the only value left open. The event args therefore have exactly one channel back to the code that raised the event, and that channel is a string. A handler that wants the image has something to say, while a handler that does not want it has nothing to say it with. Since the FileName setter simply stores what it is given, a missing name is the only available signal, and it can equally mean that no handler was attached or that one forgot to answer.

I want a second value that handlers may set, a boolean called SkipImage that starts as false. Giving a special meaning to an empty FileName would need no new member, but it would silently reinterpret something a handler can already assign today. Using CancelEventArgs from System.ComponentModel as the base is the other obvious candidate. However, a property named Cancel on an event about one image reads as if it stops the whole capture run, and the request here concerns only the image being described. A separate property with a narrow name avoids both problems.

Take a handler that looks at the image with index 3 and decides against it. Today it returns without touching FileName, so the raiser reads null, exactly as it would if the handler had a bug. With the new property the handler sets SkipImage to true, and the raiser reads null together with true, which can only be a deliberate refusal. A handler that assigns "red_03.bmp" and does nothing else gives the raiser that same string as before, with SkipImage false.

ImageFileNameHandler is a delegate returning void, so several handlers can share one args object, and their answers can conflict. If one sets SkipImage to true and a later one assigns "red_03.bmp", both values are kept, because neither setter touches the other field. I prefer that to clearing FileName inside the SkipImage setter, since the result would then depend on the order of the assignments. The comment on the property states that the skip request takes precedence, so readers have one rule to follow. A later handler can still set SkipImage back to false, just as it can overwrite FileName.

The args object only carries the request. The code that raises the event probably lives elsewhere in the application and has to check SkipImage after the handlers return before a skip has any effect; that still needs to be done there. The header comment must change as well, because FileName is no longer the only open value. A test should pin down that SkipImage is false on a new object, that it returns what was assigned, and that setting either property leaves the other one alone.

@@ -1,7 +1,7 @@
 /*
  * Describes one captured image for event handlers. The correction type, current LED zone,
- * viewing-angle info, LED colour and image index are fixed by the constructor. FileName is the
- * only value left open.
+ * viewing-angle info, LED colour and image index are fixed by the constructor. FileName and
+ * SkipImage are left open, so that a handler can either name the image or decline it.
  */
 using System;
 
@@ -29,6 +29,31 @@
             set 
             {
                 this._fileName = value ;
+            }
+        }
+
+        /// <summary>
+        /// 是否跳过该图像
+        /// </summary>
+        private bool _skipImage = false;
+
+        /// <summary>
+        /// 是否跳过该图像
+        /// </summary>
+        public bool SkipImage
+        {
+            // Read this after the handlers have returned. True means that a handler declined this
+            // one image on purpose. A null FileName with SkipImage false means that no handler
+            // gave an answer.
+            get
+            {
+                return this._skipImage;
+            }
+            // Setting this does not touch FileName. If one handler asks to skip and another one
+            // assigns a name, both values are kept and the skip request takes precedence.
+            set
+            {
+                this._skipImage = value;
             }
         }
 
